NavigateTo mixes two jobs in one deeply nested loop: waiting for the app to become ready, and choosing between the auth screen and the deeplink target. The navigation code sits inside the polling branch, the exit is spread over a return, a break and a countdown, and the navigation service lookup is written out twice. Please separate the waiting from the navigating and remove the repetition, so each can be read and altered on its own. Behaviour must stay exactly as it is: same polling interval and limit, same auth decision, same silent end when the app never becomes ready.

Once the deeplink attribute is resolved, NavigateTo enters a do/while loop that counts a local `timeout` down from 5000 in steps of 100. Each pass asks whether `AppSettings.AppReady` is true. If it is, the whole navigation decision runs right there inside the loop body; if not, the method waits 100 ms and goes round again. So the code that answers "is the app ready yet" wraps the code that answers "where do we go now", although the second only ever runs once.

That shape is what makes the method awkward. The loop can end in three ways: a `return` after opening the auth screen, a `break` after navigating to the deeplink, and the countdown reaching zero. A reader has to check all three to be sure that navigation cannot happen twice. On top of that, `Mvx.IoCProvider.Resolve<IMvxNavigationService>()` is spelled out in both navigation calls, which makes two long lines longer and hides the one thing that differs between them, the destination.

I pull the polling out into a private `WaitForAppReady` that returns true as soon as the app is ready and false when the attempts run out. NavigateTo then leaves early on false, and what follows is straight-line code: set `AppSettings.IgnoreFirstAuth`, open the auth screen and return if authorization is missing and required, otherwise navigate to the deeplink. The `break` and the countdown variable are no longer needed there.

The bound needs care. The present loop checks readiness first, then delays, then tests `timeout > 0`. Starting at 5000 it makes 50 checks, each failed one followed by a delay, and it does not look again after the fiftieth delay. A `for` loop over 50 attempts with the check before the delay gives the same sequence. I express the limit as an attempt count rather than as milliseconds because that is what the countdown really measures: `Task.Delay(100)` may take somewhat longer than 100 ms, so 5000 was never a strict deadline. A stopwatch or a cancellation token with a time limit would look tidier but would alter the number of checks, and I want no difference here.

Take an app that is not ready at first and becomes ready about 250 ms after the call. Under the present lines the checks at roughly 0, 100 and 200 ms fail, `timeout` drops to 4700, and the fourth check succeeds and navigates. Under the new lines attempts 0, 1 and 2 fail and attempt 3 returns true, after which the same navigation runs. Now take an app that never becomes ready: today `timeout` reaches 0 after 50 delays and nothing is opened; afterwards the helper returns false after 50 delays and NavigateTo returns. In both versions `IgnoreFirstAuth` stays untouched in that second case, since it is only set once readiness is seen.

For the repeated lookup I add a small private `NavigationService` property that resolves on every access. `LookupService`, just above it, keeps its result in a field, and copying that pattern would be the obvious move. I do not, because the present code resolves the navigation service afresh at each navigation, and holding on to an instance would be a change of lifetime that nobody asked for. Only one of the two calls runs per deeplink, so there is nothing to gain from keeping it either. The lookup also still happens after `IgnoreFirstAuth` is set, as it does now.

Exceptions need no new handling. The helper is awaited inside the existing `try`, so anything thrown while reading `AppReady` or during a delay still ends up in the same empty `catch (Exception)`. None of the awaits uses `ConfigureAwait`, in the old lines or the new ones, so the code after the wait resumes on the caller's context just as before, which matters for navigation that probably has to run on the UI thread.

Nothing changes for callers. The class is registered in the app start-up as a lazily constructed singleton behind `IDeeplinkNavigationVmService`; its constructor and the signature of `NavigateTo` stay as they are, and everything I add is private. The helper and the property can be static because they touch no instance state.

A test should pin down four outcomes: ready and authorized goes to the deeplink; ready, unauthorized and an auth type other than `NoAuth` goes to `AuthViewModel` with that auth type and nowhere else; ready, unauthorized and `NoAuth` goes to the deeplink; never ready opens nothing and leaves `IgnoreFirstAuth` alone. A case where readiness arrives after a few polls would guard the loop itself. Such tests need the container and the static settings prepared, and how easily that can be done still has to be checked.

@@ -18,6 +18,9 @@
 {
     public class DeeplinkNavigationVmService : IDeeplinkNavigationVmService
     {
+        private const int ReadyPollAttempts = 50;
+        private const int ReadyPollDelayMs = 100;
+
         private IViewModelLookupService _lookupService;
 
         protected IViewModelLookupService LookupService
@@ -26,6 +29,9 @@
             // reuse it.
             get => _lookupService ?? (_lookupService = Mvx.IoCProvider.Resolve<IViewModelLookupService>());
         }
+
+        // Resolved on every access, not cached.
+        private static IMvxNavigationService NavigationService => Mvx.IoCProvider.Resolve<IMvxNavigationService>();
 
         public async Task NavigateTo(string deeplink)
         {
@@ -41,32 +47,21 @@
 
                         var deeplinkAttribute = LookupService.ResolveDeeplinkAttribute(viewModelType);
 
-                        // The loop polls in 100 ms steps, so readiness is checked at most 50
-                        // times. If the app is never ready, the method ends without navigating.
-                        var timeout = 5000;
-                        do
+                        if (!await WaitForAppReady())
                         {
-                            if (AppSettings.AppReady)
-                            {
-                                AppSettings.IgnoreFirstAuth = true;
-                                if (!AppSettings.Authorized && deeplinkAttribute.AuthType != Models.AuthNavigationType.NoAuth)
-                                {
-                                    // Only the attribute's auth type is passed to the auth screen,
-                                    // not the deeplink itself.
-                                    await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate<AuthViewModel, Models.AuthNavigationType>(deeplinkAttribute.AuthType);
-                                    return;
-                                }
+                            return;
+                        }
 
-                                await Mvx.IoCProvider.Resolve<IMvxNavigationService>().Navigate(deeplink);
-                                break;
-                            }
-                            else
-                            {
-                                await Task.Delay(100);
-                                timeout -= 100;
-                            }
+                        AppSettings.IgnoreFirstAuth = true;
+                        if (!AppSettings.Authorized && deeplinkAttribute.AuthType != Models.AuthNavigationType.NoAuth)
+                        {
+                            // Only the attribute's auth type is passed to the auth screen,
+                            // not the deeplink itself.
+                            await NavigationService.Navigate<AuthViewModel, Models.AuthNavigationType>(deeplinkAttribute.AuthType);
+                            return;
                         }
-                        while (timeout > 0);
+
+                        await NavigationService.Navigate(deeplink);
                     }
                 }
             }
@@ -74,5 +69,21 @@
             {
             }
         }
+
+        // Returns false if the app is not ready at any of the polls.
+        private static async Task<bool> WaitForAppReady()
+        {
+            for (var attempt = 0; attempt < ReadyPollAttempts; attempt++)
+            {
+                if (AppSettings.AppReady)
+                {
+                    return true;
+                }
+
+                await Task.Delay(ReadyPollDelayMs);
+            }
+
+            return false;
+        }
     }
 }
